The login award window breaks when more awards are waiting than it has cards. With five, filling the cards fails with an out-of-range index; where it gets past that, the card flip and the turn back fail the same way. It should show the first four awards, flip and turn back only those, and log an error saying how many there were and which were left out. An award with no table data is skipped silently today and its card can keep an older award's picture and text. That card should be blank, and the missing data logged as an error.

The weak spot is the guard in SetLoginAwardInfo. It tests index > 4, while the window has only four cards, so the valid positions are 0 to 3. Position 4 passes the test and goes straight on to mItemAy[ index ], which has no such element. The guard that is meant to report too many awards therefore lets through the first one that does not fit.

Its position makes matters worse. The test comes after the ContainsKey check, which uses continue, so an entry past the last card that has no table row never reaches it. In that case the method ends normally, nothing is logged, and the rest of the window carries on with a list longer than its cards.

The same assumption returns in three other places. SetRotateInFinish moves to the next card while mShowIndex + 1 is below OpenLoginAwardList.Count, and both RotateOut and SetAllRotateOutFinish loop up to that Count while indexing mItemAy. Correcting only the comparison in SetLoginAwardInfo would turn an early failure into a later one, because the window would then open and fail after the fourth flip. All four places have to agree on how many cards are in play.

Take five entries that all have a table row. Today, index 4 gives 4 > 4, which is false, and the assignment to mItemAy[ 4 ] throws an IndexOutOfRangeException with no message about the award count. With the new lines GetShowCount returns 4, the loop fills positions 0 to 3, and the log says the count is 5 with a maximum of 4 and names the fifth entry as not shown.

Now take five entries where the last has no row. Today the fill loop skips it silently. When the fourth flip finishes, mShowIndex is 3, the check 4 < 5 holds, mShowIndex becomes 4 and the SetActive call on mItemAy[ 4 ] throws. The state has already been set to RotateWatchAward, so the turn back can still begin, but its loop reaches i = 4 and throws too, and so does the loop in SetAllRotateOutFinish. Neither method gets past its loop, so the player is probably left with a window that will not close. With the shared limit the check is 4 < 4, the fourth card is the last, and both loops stop after position 3.

I put the limit in one small method, the smaller of the list's Count and MAX_ITEM, and do not trim OpenLoginAwardList itself. The list belongs to StoreSys, and other code probably reads it, so a display window should not alter it. I also prefer asking for the number each time over storing it at opening. The current lines read Count live, and I do not know that the list stays fixed while the window is up; a live value keeps today's result for any list of four or fewer. GProtocol.cs asks whether this window is visible, which is one more reason not to assume that nothing happens around it meanwhile.

Throwing or refusing to open would be the other way to treat an over-long list. I think that is wrong here, because four of the awards can be shown perfectly well. UI_LoginAward opens the window with a plain OpenUI call that passes nothing and checks nothing, so a refusal would gain the player nothing. An error in the log and a working window serve both sides. The message keeps its present opening words and adds the maximum and the entries left out, since a bare count does not tell anyone which award to look for. I log it before filling the cards, so it is written even if a later lookup fails.

The missing table row deserves its own message. Today the continue leaves the sprite and label alone, and InitLoginAwardInfo only hides them. The flip shows them again, so a reused window can present the award from an earlier opening as if it were today's, which is worse than showing nothing. Clearing both in InitLoginAwardInfo covers every card before filling begins, and the skipped entry then turns to a blank front. The error gives the ID, the position in the list and the entry value, which is enough to find the hole in the data.

I keep the blank card and do not close the gap by moving later awards forward. Moving them would break the match between list position and card position that the loops rely on, and would change how many cards flip. Entries past the fourth are no longer looked up at all; they are only named in the over-range message, so a missing row among them gets no second error.

A test should pin down the boundary: four entries give four cards and no over-range error, five give four cards and one error naming the fifth. It should run the five-entry case through the last flip and through both ways of turning back, the gradual one and the immediate one. It should also open the window once with valid data and again with an ID that has no row, then check that the card's label and sprite name are empty and that the error carries that ID.

@@ -88,26 +88,58 @@
 		for ( int i = 0; i < this.mItemAy.Length; ++i )
 		{
 			this.mItemAy[ i ].Item.SetActive( false );
+			// Cleared so that a card without award data does not show the award of an earlier opening.
+			this.mItemAy[ i ].Item_Label.text = string.Empty;
+			this.mItemAy[ i ].Item_Sprite.spriteName = string.Empty;
 			this.mItemAy[ i ].Item_Label.gameObject.SetActive( false );
 			this.mItemAy[ i ].Item_Sprite.gameObject.SetActive( false );
 			this.mItemAy[ i ].Sprite_Background_Content.spriteName = mBackName;
 		}
 	}
 
+	/// <summary>
+	/// Number of cards in use. OpenLoginAwardList can hold more entries than the MAX_ITEM (four)
+	/// cards, so every walk over the cards stops here and not at the Count of the list.
+	/// </summary>
+	private int GetShowCount()
+	{
+		return Mathf.Min( Singleton<StoreSys>.Inst.OpenLoginAwardList.Count, MAX_ITEM );
+	}
+
+	/// <summary>
+	/// Reports the entries that get no card, so the log tells which awards were not shown.
+	/// </summary>
+	private void CheckOverRange()
+	{
+		int count = Singleton<StoreSys>.Inst.OpenLoginAwardList.Count;
+		if ( count <= MAX_ITEM ) return;
+
+		string not_shown = string.Empty;
+		for ( int index = MAX_ITEM; index < count; ++index )
+		{
+			if ( index > MAX_ITEM ) not_shown += ", ";
+			not_shown += Singleton<StoreSys>.Inst.OpenLoginAwardList[ index ];
+		}
+
+		Debug.LogError( string.Format( "OpenLoginAwardList.Count is over range : {0} (max {1}), not shown : {2}", count, MAX_ITEM, not_shown ) );
+	}
+
 	private void SetLoginAwardInfo()
 	{
-		for ( int index = 0; index < Singleton<StoreSys>.Inst.OpenLoginAwardList.Count; ++index )
+		this.CheckOverRange();
+
+		int show_count = this.GetShowCount();
+		for ( int index = 0; index < show_count; ++index )
 		{
 			byte id = Singleton<GRole>.Inst.RoleData.LoginAward[ Singleton<StoreSys>.Inst.OpenLoginAwardList[ index ] ].ID;
-			// Entries without a table row are skipped, so that card gets no sprite or text here.
-			if ( !GData.LoginAwardData.ContainsKey( id ) ) continue;
+			// An entry without a table row keeps its card, which stays blank.
+			if ( !GData.LoginAwardData.ContainsKey( id ) )
+			{
+				Debug.LogError( string.Format( "LoginAwardData has no row for ID {0}, OpenLoginAwardList index : {1}, value : {2}",
+					id, index, Singleton<StoreSys>.Inst.OpenLoginAwardList[ index ] ) );
+				continue;
+			}
 			TLoginAwardData data = GData.LoginAwardData[ id ];
-
-			if ( index > 4 )
-			{
-				Debug.LogError( "OpenLoginAwardList.Count is over range : " + Singleton<StoreSys>.Inst.OpenLoginAwardList.Count );
-				return;
-			}
 
 			this.mItemAy[ index ].Item_Sprite.spriteName = GFunction.Get_Award_Sprite( (EAward)data.Kind );
 			this.mItemAy[ index ].Item_Label.text = GFunction.Get_Award_String( (EAward)data.Kind, data.Num );
@@ -188,7 +220,8 @@
 	{
 		mRotateCount -= mRotateSpeed * Time.deltaTime;
 
-		for ( int i = 0; i < Singleton<StoreSys>.Inst.OpenLoginAwardList.Count; ++i )
+		int show_count = this.GetShowCount();
+		for ( int i = 0; i < show_count; ++i )
 		{
 			mItemAy[ i ].Item.transform.eulerAngles = new Vector3( 0f, mRotateCount, 0f );
 			// Contents hide as the angle passes 90, mirroring RotateIn. The angle is clamped so
@@ -229,7 +262,7 @@
 		mRotateState = eRotateState.RotateWatchAward;
 
 		// 다음 아이템이 있으면 셋팅
-		if ( mShowIndex + 1 < Singleton<StoreSys>.Inst.OpenLoginAwardList.Count )
+		if ( mShowIndex + 1 < this.GetShowCount() )
 		{
 			mShowIndex += 1;
 			mItemAy[ mShowIndex ].Item.SetActive( true );
@@ -245,7 +278,8 @@
 	{
 		mRotateCount = 0;
 
-		for ( int i = 0; i < Singleton<StoreSys>.Inst.OpenLoginAwardList.Count; ++i )
+		int show_count = this.GetShowCount();
+		for ( int i = 0; i < show_count; ++i )
 		{
 			mItemAy[ i ].Item.transform.eulerAngles = new Vector3( 0f, mRotateCount, 0f );
 			this.mItemAy[ i ].Item_Label.gameObject.SetActive( false );
